A costume tile that gets its costume while it is hidden keeps the new value but not the new look. When it is shown, the picture, name and state still belong to the previous costume, or to the bare prefab, although clicks already act on the new one. A hidden tile should draw its assigned costume once it becomes visible, including when only a parent was hidden or it was hidden before drawing finished.

The `CostumeData` setter stores the value and then starts `UpdateCostumeObjGuiCo` only if `gameObject.activeSelf` is true. If it is false, nothing remembers that a redraw is owed, and the comment there says as much: the tile is not redrawn until it is updated again. The stored data and the drawn tile then disagree. That matters because other screens read `CostumeData` back from a tile to get its costume index, so the player can act on one costume while looking at another.

Two neighbouring cases share this cause. `activeSelf` describes only the object's own flag, so a tile under an inactive parent passes the test, and Unity refuses to start a coroutine there. And `UpdateCostumeObjGuiCo` begins by waiting for the end of the frame, while Unity stops an object's coroutines when it is deactivated. A tile hidden during that wait loses its redraw even though the setter did start it.

I want the tile to remember the owed redraw itself. The setter marks it pending, tests `activeInHierarchy`, and `OnEnable` starts the coroutine if the mark is still set. The mark is cleared inside the coroutine after the wait, not in the setter or in `OnEnable`, because only then is it certain that the wait was not cut short. Redrawing unconditionally in `OnEnable` would be shorter, but it would repeat the work for every tile on every reopening. Drawing directly in the setter would drop the frame wait that the coroutine deliberately has.

Take a tile showing costume A that is deactivated, given costume B and activated again. Today `activeSelf` is false at assignment, no coroutine starts, and A's picture stays beside B's data. With the mark, activation starts the coroutine and B is drawn after the usual wait. With the tile's own flag true and its parent inactive, `activeSelf` gives true today and the start fails; `activeInHierarchy` gives false, and the redraw waits for `OnEnable`. An active tile still starts its coroutine straight from the setter. Assigning null also sets the mark, but the coroutine clears it and leaves at the existing null check, so the tile keeps its look as it does now. If the setter and `OnEnable` both start a coroutine in one frame, both read the same current `m_CostumeData`, so the second pass merely repeats the first.

A test should cover assignment while the tile is inactive, assignment under an inactive parent, and deactivation in the same frame as the assignment, each followed by activation and a frame's wait, with the name label checked against the new costume. It should also show that a second hide and show with no new assignment starts no redraw. The list starts the card's own look through a separate coroutine, `UpdateCostumeObjGuiByCardDataCo`; that one probably has the same weakness when interrupted, but it takes card data that the setter never receives, so I leave it alone.

@@ -42,14 +42,28 @@
 		{
 			m_CostumeData = value;
 			
-			// While the object is inactive the setter only stores the value, because Unity cannot
-			// start a coroutine on an inactive object, so the tile is not redrawn until it is
-			// updated again.
-			if (gameObject.activeSelf)
+			// Unity cannot start a coroutine on an object that is inactive, either by itself or
+			// through a parent. The redraw is then left pending, and OnEnable starts it when the
+			// tile is shown.
+			m_IsRedrawPending = true;
+			if (gameObject.activeInHierarchy)
 				StartCoroutine(UpdateCostumeObjGuiCo());
 		}
 	}
-	
+
+	/// <summary>
+	/// True from the assignment of a costume until UpdateCostumeObjGuiCo gets past its frame wait.
+	/// </summary>
+	private bool m_IsRedrawPending = false;
+
+	// Deactivating the object stops its coroutines, so this also catches a tile that was hidden
+	// while UpdateCostumeObjGuiCo was still waiting for the end of the frame.
+	void OnEnable()
+	{
+		if (m_IsRedrawPending)
+			StartCoroutine(UpdateCostumeObjGuiCo());
+	}
+
 	// Use this for initialization
 	void Start() 
 	{	
@@ -112,6 +126,10 @@
 		// 한프레임쉬고 출력
 		yield return new WaitForEndOfFrame();
 		
+		// Cleared only here, after the wait, so that a redraw cut short by hiding the tile stays
+		// pending for OnEnable.
+		m_IsRedrawPending = false;
+
 		// The check runs after the frame wait, so a costume cleared in the meantime leaves the
 		// tile as it was.
 		if (m_CostumeData == null)
